The advanced concentration view can open with the wrong connection state. If the device reports an online change before the view is created, that report is dropped and the view takes its state from the online-allowed permission instead. It can then show a connected device as offline, or the reverse, until the next change arrives. A permission change that arrives while the view is open and no online state has been reported is also not applied.

The view should reflect the last reported online state whenever one has arrived since initialisation, and otherwise follow the current permission, including later changes to it.

Two different facts reach this class as events: whether the device is online, and whether online functions are allowed. Both end up in one property on the concentration handler, `ConnectedToDevice`, but they take unrelated routes. An `OnlineStateChangedEventMessage` is written straight to the handler if there is one and is kept nowhere. A `UseOfOnlineFunctionAllowedMessage` is only stored in `isOnlineFunctionAllowed`, and `CreateControl` uses that field as the starting value.

The fault is in the gap between the two routes. The subscription is made in `BeginInitialize`, as soon as the view model exists, while the handler is set only in `CreateControl`. An online change that falls between them meets a null `ConcentrationHandler`, and the value is lost. `CreateControl` then assigns the permission flag as if it were the connection state. Nothing corrects this until another online change comes, which may not happen for as long as the view is open.

Take an online report of true that arrives before the control is created, with no permission message so far. Under the present lines the report vanishes and the handler starts with `ConnectedToDevice` false, although the device is online. With the report remembered, the handler starts with true. The opposite case is worse for the user: the permission is true and the device has reported false. Today the handler starts as connected; with the new lines it starts as disconnected, which is what the device said.

So I want to remember the last online report, and the field has to distinguish "reported offline" from "nothing reported". A plain bool starting at false would make every view open as disconnected when only the permission has arrived, and that would break the case that works today. A nullable `isDeviceOnline` gives me the three states, and `isDeviceOnline ?? isOnlineFunctionAllowed` expresses the rule directly: a report wins, and the permission fills in only while there is none.

I considered requiring both values to be true. That looks tidy, but the permission field starts at false, so an online report with no permission message before it would leave the handler disconnected, whereas today it makes an existing handler connected. Whether a withdrawn permission should also override a reported online state is a separate question of meaning, and I don't want to settle it as a side effect here. With a report known, a permission message keeps its present effect: it is stored and the handler is not touched.

The permission branch still needs attention for the other case. If the view is already open and no online report has come, the handler holds a value that was copied from the permission once and is never refreshed. For a permission that goes from false to true after the control is created, the present lines leave `ConnectedToDevice` at false; the new ones set it to true. Since the permission is the acknowledged fallback, it should act as one for as long as it is needed, not just at the moment of creation. I guard that update with `HasValue`, so the handler gets no redundant assignment once a real report exists.

The null check on the handler belongs only on the event side. In `CreateControl` the handler comes from an `as` cast, and if that yields null, the direct assignment probably throws inside the `try` and lands in the existing catch. If I called the null-tolerant update there, an unsuitable calculation view would slip past that point quietly. I therefore keep the direct assignment in `CreateControl` and share only the computation of the value, with a small method for the rule and another that pushes it to an existing handler.

Remembering a value brings a new risk: it can outlive its usefulness. If the same function object is initialised a second time, a report from the earlier run would outrank the permission, even though the device may have changed while nobody was listening. I clear the remembered state in `BeginInitialize`, just before the subscription is made. I leave the permission field alone there, because today it carries over and nothing about this problem calls for changing that.

Order matters a little, since the events probably do not arrive on the thread that builds the control. The event side stores the report before it looks for the handler, and `CreateControl` sets the handler before it reads the state, so a report can no longer fall between the two unseen. A very narrow overlap remains, where both sides assign at the same moment. I don't want a lock around it, because the handler's setter may well reach into the user interface and a held lock could then block.

A test should pin down four sequences: a report before the control is created, with each value set against the opposite permission; a permission alone before creation; a permission change after creation with no report; and a permission change after a report, which must leave the handler as it is. A second initialisation after an earlier report should also start from the permission. The adaptor that creates this class uses the parameterless constructor, and nothing public changes, so it needs no adjustment.

@@ -52,9 +52,15 @@
         private IUserInterfaceFunctionComponent uiFunctionComponent = null;
         /// <summary>
         /// Holds the last UseOfOnlineFunctionAllowedMessage value and stays false until such a
-        /// message arrives.
+        /// message arrives. It stands in for the connection state only while isDeviceOnline is
+        /// null.
         /// </summary>
         private bool isOnlineFunctionAllowed = false;
+        /// <summary>
+        /// Holds the last OnlineStateChangedEventMessage value, or null while no such message has
+        /// arrived since BeginInitialize.
+        /// </summary>
+        private bool? isDeviceOnline = null;
         /// <summary>
         /// Created on first access through Context, so the view model, the outer view and the inner
         /// calculation view all share one instance.
@@ -164,6 +170,9 @@
                 {
                     FunctionContext = Context
                 };
+                // A value left from an earlier run must not outrank the online-allowed flag, so
+                // the remembered online state is cleared before new events can arrive.
+                this.isDeviceOnline = null;
                 // Subscribing only after the view model exists matters because the event handler
                 // reads viewModel.ConcentrationHandler.
                 this.uiFunctionComponent.DtmUiMessaging.DtmSpecificEventOccured += this.OnDtmSpecificEventOccured;
@@ -233,9 +242,10 @@
                 // view's DataContext is taken as the IConcentrationHandler.
                 advancedView = ConcentrationCalculationFactory.CreateAdvanceCalculationView(viewModel.GetDeviceRevision().Name);
                 this.viewModel.SetConcentrationHandler(advancedView.DataContext as IConcentrationHandler);
-                // The handler starts from the last online-allowed value received, or false if none
-                // has arrived.
-                this.viewModel.ConcentrationHandler.ConnectedToDevice = this.isOnlineFunctionAllowed;
+                // The handler starts from the last reported online state, or from the
+                // online-allowed flag if none has been reported. The assignment is direct, so a
+                // view without a handler still ends in the catch below.
+                this.viewModel.ConcentrationHandler.ConnectedToDevice = this.GetConnectedToDevice();
             }
             catch (Exception ex)
             {
@@ -351,13 +361,10 @@
                         var message = eventMessage as OnlineStateChangedEventMessage;
                         if (message != null)
                         {
-                            // An online change is applied to the handler immediately, while the
-                            // allowed flag is only stored for the next CreateControl. A change that
-                            // arrives before CreateControl has set the handler is ignored.
-                            if (this.viewModel.ConcentrationHandler != null)
-                            {
-                                this.viewModel.ConcentrationHandler.ConnectedToDevice = message.IsOnline;
-                            }
+                            // The state is stored before the handler is looked up, so a change that
+                            // arrives before CreateControl has set the handler is picked up there.
+                            this.isDeviceOnline = message.IsOnline;
+                            this.UpdateConnectedToDevice();
                         }
                     }
 
@@ -367,8 +374,35 @@
                         // not null here.
                         var message = eventMessage as Fdt.Dtm.Infrastructure.UserInterface.Messages.UseOfOnlineFunctionAllowedMessage;
                         this.isOnlineFunctionAllowed = message.IsAllowed;
+                        // Without a reported online state the flag decides the connection state, so
+                        // an existing handler follows it. A reported state takes precedence.
+                        if (!this.isDeviceOnline.HasValue)
+                        {
+                            this.UpdateConnectedToDevice();
+                        }
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Gets the connection state for the concentration handler. A reported online state is
+        /// used when there is one; otherwise the online-allowed flag stands in for it.
+        /// </summary>
+        private bool GetConnectedToDevice()
+        {
+            return this.isDeviceOnline ?? this.isOnlineFunctionAllowed;
+        }
+
+        /// <summary>
+        /// Passes the current connection state to the concentration handler if CreateControl has
+        /// already set one.
+        /// </summary>
+        private void UpdateConnectedToDevice()
+        {
+            if (this.viewModel.ConcentrationHandler != null)
+            {
+                this.viewModel.ConcentrationHandler.ConnectedToDevice = this.GetConnectedToDevice();
             }
         }
 
